Write does not reliably stop when the workbook cannot be used. If the .xlsx path does not exist, the workbook library quietly starts an empty workbook. The modules then run against nothing, and the final save creates a new empty .xlsx at that path. If the workbook cannot be saved back, for example because another program has it open, the exception escapes from Write. The failed-open branch also returns only when the dialog result is OK. Write should report each of these cases and return false, never create a file or fall through.

Today Write builds the package with new ExcelPackage(new FileInfo(xlsxPath)) inside a bare try/catch and takes excelPackage.Workbook right after it. The catch shows the "Problem z odczytem" dialog and returns false only when the dialog result is OK. The intent is clear: an unreadable workbook should stop everything before any XML is written. Three gaps work against that intent.

The first gap is a missing file. As far as I know, EPPlus does not throw when the FileInfo points to a file that does not exist. It sets up a fresh, empty package bound to that path. So the catch never runs. excelWorkBook becomes an empty workbook and every module runs against it, most likely setting bladDanych or failing on missing sheets. Then excelPackage.Save() at the end writes a brand new empty .xlsx at xlsxPath. Take a mistyped path such as C:\dane\spr.xlsx. Today the user may get a "Błędne dane" dialog, or an exception from a module, and is left with a spurious empty spr.xlsx on disk. After the change, Write checks Exists first, shows "Nie znaleziono pliku .xlsx (Excel).", and returns false. Nothing is written or saved.

The second gap is the conditional return in the catch. The code returns only when MessageBox.Show returns OK. If the result ever differs, control falls through to excelPackage.Workbook. At that point excelPackage is null, or is a stale package from an earlier call, because it is a field. I make the return unconditional. The dialog has only an OK button, so its result carries no real decision anyway.

The third gap is the save. excelPackage.Save() is unguarded. If the workbook is locked by another program or is read-only, EPPlus throws, probably an InvalidOperationException, and it goes straight out of Write into the caller. By then the XML at xmlTempPath is already complete, so the user gets a crash rather than an explanation. I catch the failure, remember it in a local flag, still call saveErrorMessage as before, and then show a save-specific dialog and return false. I keep saveErrorMessage in its place because it probably records globalErrorMessage somewhere tied to xlsxPath, and skipping it would lose the module diagnostics. The save-failure check comes before the bladDanych check, so an unsaved workbook wins over data errors. Either way false is returned, and the dialog for the more fundamental problem appears.

I considered wrapping everything in one outer try/finally that disposes excelPackage on every path. That would reindent the whole XmlWriter block. It would also change what the field holds after Write returns, which other code may still read. I also considered passing an existing-file check into the ExcelPackage constructor arguments, but no overload of that kind fits more naturally than a plain FileInfo.Exists test.

The FileInfo is now created inside the try, so a null or malformed path still lands in the existing read-error branch, just as it does today. excelWorkBook is assigned inside the same try, so any failure while materialising the workbook is reported the same way and can never leave a half-set state. The successful path does not change: a file that exists, opens and saves gives the same XML, the same save, the same saveErrorMessage call and the same bladDanych handling as before. The comment about the XML already being written stays true for the new save-failure exit, and I extend the save comment and the Write summary so they describe the new exits.

A test should pin down that Write on a nonexistent path returns false and leaves no file at that path and no XML at xmlTempPath. A second test should cover a workbook that is opened exclusively by the test before Write runs. Those tests have to cope with the blocking dialog, probably by running where MessageBox is suppressed. The existing tests that build a writer with "zl" or "tys" and call the modules directly are unaffected, because nothing outside Write changes.

@@ -64,23 +64,33 @@
         string schemaLocation;
         
         /// <summary>
-        /// Returns true only when the workbook opened and no module set bladDanych.
+        /// Returns true only when the workbook exists and opened, no module set bladDanych and the
+        /// workbook was saved back.
         /// </summary>
         internal override bool Write()
         {
             try
             {
-                excelPackage = new ExcelPackage(new FileInfo(xlsxPath));
+                FileInfo xlsxFile = new FileInfo(xlsxPath);
+                if (!xlsxFile.Exists)
+                {
+                    // EPPlus would silently start an empty workbook here, and Save() below would
+                    // create it on disk.
+                    MessageBox.Show("Nie znaleziono pliku .xlsx (Excel).", "Błąd", MessageBoxButton.OK);
+                    return false;
+                }
+
+                excelPackage = new ExcelPackage(xlsxFile);
+                excelWorkBook = excelPackage.Workbook;
             }
             catch 
             {
                 // If the workbook cannot be read, this reports the problem and returns before any
                 // XML is written.
-                if(MessageBox.Show("Problem z odczytem pliku .xlsx (Excel).", "Błąd", MessageBoxButton.OK) == MessageBoxResult.OK)
-                    return false;
+                MessageBox.Show("Problem z odczytem pliku .xlsx (Excel).", "Błąd", MessageBoxButton.OK);
+                return false;
             }
 
-            excelWorkBook = excelPackage.Workbook;
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { Indent = true };
 
             using (XmlWriter writer = XmlWriter.Create(xmlTempPath, xmlWriterSettings))
@@ -113,12 +123,27 @@
                 writer.WriteEndElement();
             }
             // The workbook is saved even when bladDanych is set, so changes made during the module
-            // calls are kept.
-            excelPackage.Save();
+            // calls are kept. A failed save (e.g. the file is locked by another program) is
+            // reported below instead of escaping from Write.
+            bool zapisano = true;
+            try
+            {
+                excelPackage.Save();
+            }
+            catch
+            {
+                zapisano = false;
+            }
             saveErrorMessage(xlsxPath, globalErrorMessage);
 
             // The XML file at xmlTempPath has already been written by this point, even when false
             // is returned.
+            if (!zapisano)
+            {
+                MessageBox.Show("Problem z zapisem pliku .xlsx (Excel). Plik może być otwarty w innym programie.", "Błąd", MessageBoxButton.OK);
+                return false;
+            }
+
             if (bladDanych)
             {
                 MessageBox.Show("W pliku .xlsx (Excel) są błędy. Aby wygenerować e-Sprawozdanie należy je poprawić.\n", "Błędne dane");
